ErrorMessage only ever holds the text of the last I/O exception. When the socket itself rejects something, such as a header with too small a size, an unknown packet code, a body that fails to decode, a handler that rejects a packet, or the peer closing the connection, the error callback gets a code. ErrorMessage, however, is either empty or still shows an old exception from an earlier cycle. Anyone diagnosing a failed exchange gets a bare code and possibly a misleading message. Every failure the socket reports should come with a matching, specific description. A message left over from an earlier read cycle should no longer show up once reading starts again.

Today the only writer of m_errMessage is OnIOError, which stores e.Message when Read throws. All the protocol-level failures produce only an ERR_CODE. That covers a zero-byte read in OnReadCompleted, the size check in OnRecvPacketHeader, and the decode, unknown-code and stream failures in OnRecvPacketData. OnReadCompleted then forwards the code to m_errHandler. The proxy server reads ErrorMessage alongside its error handling. For these paths it gets null, or the text of an exception that happened on some earlier read and has nothing to do with the current failure. That stale text is arguably worse than nothing.

The fix I want stays inside the socket. Each place that decides on a non-success code also writes a short, specific description into m_errMessage. It does this just before returning, using the values it already holds: m_recvPacketSize, m_recvPacketCode and the code itself. To stop messages leaking from one cycle into the next, TriggerReading clears m_errMessage when it actually starts a header read. When there is no client, it sets a message instead of clearing it, because it returns ERR_NETWORK_CONNECTION_CLOSED there.

I considered setting the message centrally in OnReadCompleted by switching on errCode. That loses the detail that makes the message worth having. At that point the code no longer knows whether ERR_PACKET_SIZE came from the header check or from SetBuffer reporting zero through d. It also cannot state the offending size cleanly. A lookup table of code-to-text also would not name the packet code or size. Setting the text where the decision is made keeps each message exact. It also keeps OnReadCompleted's reporting to m_errHandler unchanged. The handler is still called after the message is set, so a handler that reads ErrorMessage sees the fresh text.

Two examples show the difference. For header bytes 00 0A 00 01, m_recvPacketSize is 10 and m_recvPacketCode is 1. Ten is below 14 + 2, so ERR_PACKET_SIZE is returned. Today ErrorMessage is null or stale. Afterwards it reads "Packet size 10 is below the minimum of 16 (code 1)". For header bytes 00 20 00 05, size is 32 and code is 5. If code 5 matches none of the four cases in CreateSmartPacket, the result is ERR_INVALID_PACKET_CODE. The new text is "Unknown packet code 5 (32 bytes)" instead of nothing.

The handler path needs some care. When m_recvPacketHandler returns success, TriggerReading runs and clears the message. If that follow-up header read throws, OnIOError sets the exception text as before. When the handler returns a failure, no read is issued, and I record which code it returned for which packet. I do not touch the handler's own logic. The branch where decoding fails currently has a single-statement else. It becomes a braced block so the message and the code are set together. sp.Dispose() still runs after it in both cases.

A caller will notice a few things. ErrorMessage is now non-null after any reported socket-level failure. It is null again once a new header read has been issued successfully. A TriggerReading call without a client now leaves a message behind as well. No return code, callback order or read behaviour changes. The protocol constants stay exactly as they are, and I only format values that are already computed. The header's size and code are deliberately kept through the data phase, so they are valid to quote in the OnRecvPacketData messages.

Edge cases: a partial header or partial body does not produce a message, because those paths return IssueRecvPacketHeader or IssueRecvPacketData and are not failures. A zero-byte read gets "Connection closed by peer" before m_errHandler fires. OnIOError's comment about keeping exception text stays true. I will extend TriggerReading's summary to mention the clearing and the new message.

A test should drive OnReadCompleted with a crafted header of size 10 and assert both ERR_PACKET_SIZE and the exact ErrorMessage. It should do the same for an unknown code and for a zero-byte read. It should also check that ErrorMessage is null again after a successful packet has been handled and TriggerReading has restarted reading.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Clears the buffer and starts a header read; with no client it returns
-        /// ERR_NETWORK_CONNECTION_CLOSED without reading.
+        /// Clears the buffer and any previous error message and starts a header read; with no
+        /// client it sets ErrorMessage and returns ERR_NETWORK_CONNECTION_CLOSED without reading.
         /// </summary>
         public ERR_CODE TriggerReading()
         {
@@ -66,10 +66,12 @@
 
             if (m_tcpClient == null)
             {
+                m_errMessage = "Connection is closed";
                 errCode = ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED;
             }
             else
             {
+                m_errMessage = null;
                 Buffer.Reset();
                 errCode = IssueRecvPacketHeader();
             }
@@ -108,6 +110,7 @@
 
             if (readBytes == 0)
             {
+                m_errMessage = "Connection closed by peer";
                 errCode = ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED;
             }
             else
@@ -196,7 +199,11 @@
             
             // A size under 16 is rejected before any body read.
             if (m_recvPacketSize < 14 + 2) // packet size + signature
+            {
+                m_errMessage = string.Format("Packet size {0} is below the minimum of {1} (code {2})",
+                    m_recvPacketSize, 14 + 2, m_recvPacketCode);
                 return ERR_CODE.ERR_PACKET_SIZE;
+            }
 
             // The buffer is reset so that the body starts at offset zero.
             Buffer.Reset();
@@ -232,20 +239,31 @@
                             errCode = m_recvPacketHandler(sp);
                             if (errCode == ERR_CODE.ERR_SUCCESS)
                                 TriggerReading();
+                            else
+                                m_errMessage = string.Format("Handler returned {0} for packet code {1}",
+                                    errCode, m_recvPacketCode);
                         }
                     }
                     else
+                    {
+                        m_errMessage = string.Format("Could not decode packet code {0} ({1} bytes)",
+                            m_recvPacketCode, m_recvPacketSize);
                         errCode = ERR_CODE.ERR_PACKET_DATA;
+                    }
                     // The packet is disposed whether or not decoding succeeded.
                     sp.Dispose();
                 }
                 else
                 {
+                    m_errMessage = string.Format("Unknown packet code {0} ({1} bytes)",
+                        m_recvPacketCode, m_recvPacketSize);
                     errCode = ERR_CODE.ERR_INVALID_PACKET_CODE;
                 }
             }
             else
             {
+                m_errMessage = string.Format("Packet body of {0} bytes was rejected (code {1})",
+                    m_recvPacketSize, m_recvPacketCode);
                 errCode = ERR_CODE.ERR_PACKET_SIZE;
             }
 
